When several sample types still lack a reason for not using LANNERA, pressing OK or closing the window warns about only the first of them. The user fills that one in, tries again and is told about the next, once per sample type. The warning should name all the sample types that are still open, in display order, so they can be dealt with in one go. With a single open sample type the message should read exactly as it does today. If more than ten are open, name the first ten and say how many more there are.

The check for open questions in ValidateQuestions uses FirstOrDefault with the predicate !q.IsComplete, and the warning is built from that one question's SampleTypeName. Whatever else is incomplete in LanneraItemQuestions goes unmentioned. The comment above it says as much, so this is a deliberate simplification and not a slip, but it makes the dialog tedious as soon as more than one sample type is open.

It matters because OK and window closing both go through this method, and a warning comes with a return of false. A user with four open sample types can therefore be turned back four times, each time learning one more name. The status change code only brings up this check when there is at least one question and not all are completed, so an open question at the start is the normal case, and several at once are quite plausible.

Take three open questions named Blood, Milk and Urine. The present lines give "Please select the reason for not using LANNERA for: Blood" and nothing about the other two. With the new lines the same prompt ends at the colon, followed by three lines, "- Blood", "- Milk" and "- Urine". If only Milk is open, both the present and the new lines give "Please select the reason for not using LANNERA for: Milk", on one line and with the same wording.

I keep that single-name form on purpose. A list with one bullet would look odd, and the existing sentence already says everything needed. For two or more names I prefer one per line to a comma-separated tail, because sample type descriptions could contain commas or several words themselves, and a run-on line would be harder to compare with the questions in the window.

An unlimited list has its own problem: the warning probably ends up in a message box, and one that grows with the model can become unwieldy. I cap the names at ten, held in a constant, and finish with a count of the rest. Thirteen open questions give ten named lines and then "and 3 more", where today only the first name appears. Exactly ten gives ten names and no closing line, since the count of unnamed questions is then zero. Eleven gives "and 1 more".

Another way would be to leave the text alone and mark the open questions in the window. That needs work in the view, and the warning would still point at only one of them. Changing the message solves the problem where it arises. I collect the open questions with Where and ToList, which keeps the collection's order, so the first name listed is the one that is named today. The text itself goes into a small private static method, so the validation branch stays short: find the open questions, warn, return false. The list type needs System.Collections.Generic. The line breaks are plain "\n", which I expect the warning display to handle, though that is worth a look on screen.

The outcome of validation does not move. The guard changes from a null test on the first match to a count above zero, and those are the same condition: FirstOrDefault returns a question exactly when the filtered list is not empty. One warning is still sent per attempt, followed by the same return false. The summary at the top of the file and the comment in the branch both speak of the first open question only, so both have to be reworded.

Tests should pin down the message for one, two, ten and eleven open questions. They should include a case where a completed question sits between two open ones, to show that it is skipped and the order holds. The one-question case should compare the whole string, since that is the text that must not change. Each of these should also assert that the method returns false and that exactly one warning is sent.

@@ -2,9 +2,10 @@
  * Asks, for each LANNERA sample type in the model, whether LANNERA is used or why not, and writes
  * the answers back into the project's LANNERA type list. The constructor turns every model item
  * into a LanneraItemQuestion carrying its stored answer. OK and window closing both go through
- * ValidateQuestions. When every question is complete it saves. Otherwise it warns about the first
- * open question and reports failure.
+ * ValidateQuestions. When every question is complete it saves. Otherwise it warns with the names of
+ * the open questions, shortened when there are many, and reports failure.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Core.Sys;
@@ -15,6 +16,10 @@
 {
     public class LanneraCheckPresenter : PresenterDialog<LanneraCheckModel>
     {
+        // Above this many open questions the warning counts the rest instead of naming them, so
+        // that the message stays readable.
+        private const int MaxNamesInWarning = 10;
+
         [NotNull] public ObservableCollection<LanneraItemQuestion> LanneraItemQuestions { get; set; }
 
         public bool AllQuestionsCompleted
@@ -65,15 +70,38 @@
             }
             else
             {
-                // The warning names only the first incomplete question in display order.
-                var firstq = LanneraItemQuestions.FirstOrDefault(q => !q.IsComplete);
-                if (firstq != null)
+                // The warning names the incomplete questions in display order.
+                var openQuestions = LanneraItemQuestions.Where(q => !q.IsComplete).ToList();
+                if (openQuestions.Count > 0)
                 {
-                    SendWarning("Please select the reason for not using LANNERA for: " + firstq.SampleTypeName);
+                    SendWarning(GetOpenQuestionsWarning(openQuestions));
                     return false;
                 }
             }
             return true;
+        }
+
+        private static string GetOpenQuestionsWarning([NotNull] List<LanneraItemQuestion> openQuestions)
+        {
+            const string prompt = "Please select the reason for not using LANNERA for:";
+            // A single name fits on the line of the prompt, several get a line each.
+            if (openQuestions.Count == 1)
+            {
+                return prompt + " " + openQuestions[0].SampleTypeName;
+            }
+
+            string warning = prompt;
+            foreach (var question in openQuestions.Take(MaxNamesInWarning))
+            {
+                warning += "\n- " + question.SampleTypeName;
+            }
+
+            int unnamed = openQuestions.Count - MaxNamesInWarning;
+            if (unnamed > 0)
+            {
+                warning += "\nand " + unnamed + " more";
+            }
+            return warning;
         }
 
         public void Save()
